The Siemens quoted-statement syntax claims every line that holds a double quote and reports it as not executed. That is wrong for a setup that has its own syntax for some of those lines, such as CALL "SUB1": the whole line is consumed and nothing is left to parse. Let users name leading keywords whose lines this syntax leaves completely alone. Match whole words, ignoring case. The choice must survive being saved to and loaded from the XML configuration. With no keywords named, parsing results and the saved XML must stay exactly as they are today.

The syntax works on a very broad test. As the header comment says, any double quote anywhere in ExternalText makes Build take the whole trimmed text, store it under QuotedStatement, report it as unsupported with NotExecute, and set the unparsed text to empty. There is no way to narrow that from outside: the class has two string constants and no settings at all.

That breadth is a sensible default, because most quoted lines are messages or strings that a simulation can ignore. It becomes a problem as soon as somebody does want to interpret one family of them. CALL "SUB1" is an instruction with an effect, not a remark, yet it is treated the same as a bare quoted text. Because the text is consumed, a syntax that runs later has nothing to look at.

Reordering the syntaxes is the obvious workaround, but it only helps if the other syntax both runs first and removes the quoted text itself. It also leaves the decision implicit in a list order. I prefer to let this class be told which lines are not its own, since it is the one making the overly wide claim.

I consider a simple switch that accepts only lines starting with a quote. It is smaller, but it is all or nothing: someone who wants CALL left alone would also lose the present treatment of MSG("done"), which would then go unrecorded here. A list of leading keywords lets each setup release exactly what it handles and keep the rest. A user-supplied regex would be more powerful still, but the file deliberately avoids regexes, and a keyword covers the need.

So the class gets a PassThroughKeywords list, empty to begin with. I make it a get-only property holding a list, so it can be filled from a collection initializer or at runtime and is never null. The Siemens syntax list creates this class through the parameterless constructor, so that instance has an empty list and behaves as it does now.

The check belongs right after the text is trimmed and before anything is written to the JSON object. At that point the statement has no leading blanks, so "starts with the keyword" is a plain prefix test. Returning there means no QuotedStatement record, no warning and no touching of the unparsed text. A half measure, such as recording the line but leaving its text in place, would label it as not executed while another syntax executes it.

A prefix test alone is too loose. With the keyword CALL, a line such as CALLER="A" also starts with those four letters, and it is an assignment to some variable, not a call. I therefore look at the character after the keyword and refuse the match if it is a letter, a digit or an underscore. A space, a parenthesis, an equals sign or a quote ends the word. Comparison ignores case with ordinal rules, because NC words are commonly written in either case and a culture-dependent comparison has no place in a parser.

Take the input CALL "SUB1" with surrounding blanks. Today the statement becomes CALL "SUB1", it is stored as the value of the QuotedStatement record, and the line is used up. With CALL in the list, the prefix matches, the next character is a space, and Build returns before the record is made. With the list empty, the loop has nothing to visit and the result is the one we have now.

Now CALLER="A" with the same keyword. The prefix matches, but the next character is E, a letter, so the keyword is rejected and the line is recorded as a quoted statement just as at present. With MSG in the list, msg("done") is left alone, because case does not matter and the next character is an opening parenthesis.

Blank entries need care. An empty string is a prefix of everything, and for a line that begins with a quote the following character would be the quote itself, which ends a word. One stray empty entry would then quietly release such lines. I skip null and blank entries in the match, and I trim each keyword so that one typed with a trailing space still works. A keyword as long as the whole statement can only arise if the keyword itself contains a quote, but the length comparison is still needed to keep the index valid.

The setting is of little use if it disappears on a save. At the moment MakeXmlSource returns a bare element, the XElement constructor has an empty body, and the generator registered in Reg ignores its arguments and calls the parameterless constructor. All three have to take part. An element containing a PassThroughKeyword child with the value CALL yields a plain default instance today; it should yield one whose list holds CALL. Writing one child element per keyword avoids inventing a separator, and an empty list contributes no children, so the saved element is the same bare one as before. Existing files, which have no such children, load to an empty list.

The generator is the one awkward spot. Its five parameters have the names d to h, and their order is decided where the factory's delegate is declared, so I do not want to rest on a guess about which one carries the element. Picking the first argument that is an XElement is independent of that order, and falling back to the parameterless constructor keeps today's result if none of them is one. It costs a small array per created syntax, which is negligible for configuration loading. That the factory does hand over the source element is very probable, but a round trip through it still has to be checked.

One limit I accept: the keyword has to be the first word of the text this syntax receives. If a block number such as N10 is still in front, the line is treated as it is now. Block numbers are probably taken off by an earlier syntax, and teaching this class about them would duplicate that work. The property comment says that the keyword must lead the line, so the rule is at least stated.

Tests should pin the default first: an empty list still records CALL "SUB1" and still saves a childless element. Then, with CALL listed, the JSON object is unchanged after Build and no message is sent, while CALLER="A" and CALL_X="1" are still recorded. Lower-case input and a blank entry deserve a case each. Finally, an instance with two keywords should go through MakeXmlSource and the registered generator and come back with the same two in the same order. The header comment, the summary of Build and the generator's remark all describe unconditional behaviour, so they need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
  * Marks a line containing a double quote as a non-executable statement. Build uses no regex: any
- * double-quote character anywhere in ExternalText makes it take the whole trimmed text. It stores
+ * double-quote character anywhere in ExternalText makes it take the whole trimmed text, unless the
+ * text begins with one of PassThroughKeywords; such a line is left as it is. Otherwise it stores
  * that text as ValueName in a QuotedStatement object inside the nested object that
  * SoftNcUtil.GetOrCreateNestedObject returns. It reports the text to the diagnostics as
  * unsupported with NotExecute, then sets the unparsed text to empty.
@@ -8,7 +9,9 @@
 using Hi.Common.XmlUtils;
 using Hi.NcParsers.Dependencys;
 using Hi.NcParsers.Syntaxs;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Xml.Linq;
 
@@ -29,6 +32,19 @@
         /// </summary>
         public const string StatementKey = "Statement";
 
+        /// <summary>
+        /// The XML element name of a single pass-through keyword.
+        /// </summary>
+        public const string PassThroughKeywordKey = "PassThroughKeyword";
+
+        /// <summary>
+        /// Gets the keywords whose lines are left untouched even if they contain a double quote,
+        /// so that another syntax can take them.
+        /// The keyword must be the first word of the line; case is ignored.
+        /// Empty by default, which means every line with a double quote is taken.
+        /// </summary>
+        public List<string> PassThroughKeywords { get; } = new List<string>();
+
         #region Regist
 
         /// <summary>
@@ -40,9 +56,15 @@
             {
                 factory = XFactory.Default;
             }
-            // The generator ignores its arguments and always uses the parameterless constructor,
-            // so no XML content shapes the instance.
-            factory.Generators.TryAdd(XName, (d, e, f, g, h) => new SiemensQuotedStatementSyntax());
+            // The source element is picked by its type, not by its position. Without one, the
+            // instance has the default settings.
+            factory.Generators.TryAdd(XName, (d, e, f, g, h) =>
+            {
+                var src = new object?[] { d, e, f, g, h }.OfType<XElement>().FirstOrDefault();
+                return src is null
+                    ? new SiemensQuotedStatementSyntax()
+                    : new SiemensQuotedStatementSyntax(src);
+            });
 
         }
 
@@ -63,7 +85,11 @@
             string relFile,
             bool exhibitionOnly)
         {
-            return new XElement(XName);
+            // Each keyword gets its own child element. Without keywords the element stays empty.
+            return new XElement(
+                XName,
+                PassThroughKeywords.Select(
+                    keyword => new XElement(PassThroughKeywordKey, keyword)));
         }
 
         /// <summary>
@@ -78,6 +104,14 @@
         /// </summary>
         public SiemensQuotedStatementSyntax(XElement src)
         {
+            foreach (var element in src.Elements(PassThroughKeywordKey))
+            {
+                var keyword = element.Value.Trim();
+                if (keyword.Length > 0)
+                {
+                    PassThroughKeywords.Add(keyword);
+                }
+            }
         }
 
         #endregion
@@ -96,7 +130,39 @@
         }
 
         /// <summary>
+        /// Tells whether the trimmed statement begins with one of the pass-through keywords.
+        /// </summary>
+        private bool IsPassThrough(string statement)
+        {
+            foreach (var entry in PassThroughKeywords)
+            {
+                // A blank entry would be a prefix of every statement, so it is skipped.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                var keyword = entry.Trim();
+                if (!statement.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The word must end after the keyword, so CALL does not match CALLER="A".
+                if (statement.Length == keyword.Length)
+                {
+                    return true;
+                }
+                var next = statement[keyword.Length];
+                if (!char.IsLetterOrDigit(next) && next != '_')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Records a text containing a quote as a non-executable statement and consumes the whole text.
+        /// A text that begins with one of <see cref="PassThroughKeywords"/> is left untouched.
         /// </summary>
         public void Build(
             Hi.Common.Collections.LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
@@ -118,6 +184,11 @@
             // Only outer whitespace is trimmed; quotes and inner text are kept as written, so '
             // X"1" ' is stored as 'X"1"'.
             var statement = text.Trim();
+            // Nothing is recorded, reported or consumed for a line that belongs to another syntax.
+            if (IsPassThrough(statement))
+            {
+                return;
+            }
             SoftNcUtil.GetOrCreateNestedObject(jObj)[SoftNcExtensionAccessors.QuotedStatement] = new JsonObject
             {
                 [SoftNcExtensionAccessors.ValueName] = statement,
